An attached element is told through StartMoving when an animated move begins, but nothing tells it when that move is over. A host that wants to hide a drag ghost or start the next move has to watch both factors itself. LanreLixTranslateBehavior should raise an EndMoving routed event on the attached element once both axes have arrived, with add and remove helpers like those for StartMoving, and offer a bindable read-only IsMoving. A move that is replaced or cut short by SetPosition must not raise EndMoving. StartMoving and ActualPoint keep behaving as they do today.

The behavior announces only one side of a move. SetPosition ends with a check that calls OnStartMoving when the option is Animate, and the header says StartMoving goes to the attached element. After that, XFactorPropertyChanged and YFactorPropertyChanged each call UpdateCurrentPoint with the new factor and do nothing else. The moment when the second factor reaches 1 passes through this class unnoticed, although it is the only place where both factors meet.

A host can work around this by listening to its own animation, but it then has to know how many animations are running and which finishes last. It also has to work out whether SetPosition has replaced the move in the meantime. The behavior already knows which option was passed and sees every factor change, so the end of the move belongs here, next to its start.

I want two things for callers: an EndMoving routed event for code and triggers that react once, and an IsMoving property for bindings that need the state. IsMoving is also the state the detection needs, so one value serves both purposes. Its key is private, because a caller who could write it would break the pairing of the two events.

The simplest detection would be to test the factors wherever ActualPoint is recomputed. I reject that, because EndInit recomputes too, and so probably does a RelationPoint change, without any factor having moved. A finished animation that holds its factors at 1 keeps those effective values even after SetPosition writes 0 underneath. Testing at such a moment would declare a fresh move finished before it has moved. The check therefore hangs on the two factor callbacks, so only a real factor change can trigger it.

Each callback updates ActualPoint first and checks for the end second, so a handler of EndMoving reads the final position. The check takes no arguments and reads XFactor and YFactor itself; inside a property changed callback WPF already returns the new value. That also helps if something bound to ActualPoint calls SetPosition in between, since the check then sees the state as it is and not the factor that was passed in earlier.

Take a move from (10,20) to (110,70) with RelationPoint at (0,0). SetPosition with Animate puts the factors at 0 and raises StartMoving. Setting XFactor to 1 gives ActualPoint (110,20), and setting YFactor to 1 gives (110,70). Today those two assignments change the point and nothing more. With the new lines IsMoving is true after SetPosition and still true at (110,20), and at (110,70) it turns false and EndMoving is raised once.

An exact comparison with 1 is tempting but fragile. An easing function can finish on 0.9999999999999999 through rounding, and then an equality test would leave IsMoving true for good. Testing for 1 or more has the opposite fault: an easing that overshoots passes 1.05 on its way and would end the move while the point is still swinging. A tolerance of 1e-9 on either side accepts the first value and rejects the second. A strongly decelerating curve may be accepted a moment early, but the remaining distance is far below a pixel.

Interrupted moves need a decision. If SetPosition is called with any option other than Animate while a move is running, the move is abandoned, and I clear IsMoving before the factors are written. The order matters, because the comment just below says NoAnimation puts both factors at 1, and a behavior still marked as moving would take that for an arrival. No EndMoving is raised, since the point never completed the animated move that StartMoving announced.

If one animated move replaces another, IsMoving simply stays true. Clearing and setting it again would make bound triggers leave and re-enter for no visible reason. This is safe because in that case the option resets the factors to 0, so any factor callback that fires during the reset sees at least one factor away from 1. The host gets a second StartMoving and a single EndMoving for the move that actually arrives, and the event's summary comment says so.

Batches are the other delicate case. BeginInit and EndInit are public, so a caller may set both factors to 1 inside a pair. Raising EndMoving at that moment would show handlers an outdated ActualPoint, while ignoring the change would lose the end entirely. The check instead remembers that it was asked while initLevel was above zero, and EndInit repeats it once the counter is back at zero and the point has been recomputed. SetPosition drops any such reminder, because it belongs to the earlier move.

IsMoving has to become true before OnStartMoving runs, not after. A handler of StartMoving may set both factors to 1 straight away, for instance because the user has switched animations off. With this order the arrival is recognised inside the handler. With the reverse order EndMoving would be missed and the flag would then be set on a move that is already over.

In the same spirit, the check sets IsMoving to false before it raises EndMoving. A handler is likely to call SetPosition for the next leg of a path, and that call must be able to mark the new move as running without the old one overwriting it on return. Detaching the behavior during a move is harmless too: without an element nothing is raised, yet IsMoving still falls to false when the factors arrive.

One limit stays, and I accept it. A host that animates only XFactor and leaves YFactor at 0 never gets EndMoving, even for a purely horizontal move. Treating an axis without distance as arrived would mend that case, but a move with no distance at all would then end on the first factor change, possibly while StartMoving is still being delivered. Requiring both factors to reach 1 is a rule a host can follow easily, and I state it in the comment on the event.

Tests should attach the behavior to an element and count both events. They should pin the sequence from the example, including that EndMoving fires once and that ActualPoint is already (110,70) inside the handler. Further cases are a move cut short with NoAnimation, which raises nothing and leaves IsMoving false, and a factor passing 1.05 before it settles on 1. The last two are both factors set inside a BeginInit and EndInit pair, and a handler of EndMoving that starts another move.

@@ -5,7 +5,8 @@
  * BeginInit/EndInit pair, so ActualPoint is recomputed only once, at EndInit. ActualPoint equals
  * start + delta × factor − RelationPoint on each axis, so moving a factor from 0 to 1 slides that
  * axis from start to end. The behavior is attached to a UIElement, and StartMoving is raised on
- * that element when an animated move begins.
+ * that element when an animated move begins. EndMoving follows on the same element once both
+ * factors have reached 1, and IsMoving is true in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,6 +104,7 @@
                 // args.NewValue is used because it is the factor being set; the other factor is
                 // read from the current property value.
                 behavior.UpdateCurrentPoint((double)args.NewValue, behavior.YFactor);
+                behavior.CheckMoveEnd();
             }
         }
 
@@ -124,10 +126,31 @@
             if (behavior != null)
             {
                 behavior.UpdateCurrentPoint(behavior.XFactor, (double)args.NewValue);
+                behavior.CheckMoveEnd();
             }
         }
 
         #endregion YFactor
+
+        #region IsMoving
+
+        /// <summary>
+        /// True from the start of an animated move until both factors have reached 1, or until
+        /// SetPosition places the point without announcing a move.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return (bool)GetValue(IsMovingPropertyKey.DependencyProperty); }
+            private set { SetValue(IsMovingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsMovingPropertyKey =
+              DependencyProperty.RegisterReadOnly("IsMoving", typeof(bool), typeof(LanreLixTranslateBehavior),
+                                                   new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMovingProperty = IsMovingPropertyKey.DependencyProperty;
+
+        #endregion IsMoving
 
         #region ActualPoint
 
@@ -189,6 +212,34 @@
             if (this.uiElement != null)
             {
                 uiElement.RaiseEvent(new RoutedEventArgs(StartMovingEvent, this));
+            }
+        }
+        #endregion
+
+        #region EndMoving
+        public static void AddEndMovingEventHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            UIElement element = obj as UIElement;
+            element.AddHandler(EndMovingEvent, handler);
+        }
+
+        public static void RemoveEndMovingEventHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            UIElement element = obj as UIElement;
+            element.RemoveHandler(EndMovingEvent, handler);
+        }
+
+        /// <summary>
+        /// Raised once per completed animated move, when XFactor and YFactor have both reached 1.
+        /// A move that SetPosition replaces or cuts short does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent EndMovingEvent = EventManager.RegisterRoutedEvent("EndMoving", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LanreLixTranslateBehavior));
+
+        private void OnEndMoving()
+        {
+            if (this.uiElement != null)
+            {
+                uiElement.RaiseEvent(new RoutedEventArgs(EndMovingEvent, this));
             }
         }
         #endregion
@@ -251,6 +302,11 @@
 
                 xDelta = endPoint.X - startPoint.X;
                 yDelta = endPoint.Y - startPoint.Y;
+
+                // Cleared before the factors are written, so that putting them at 1 is not taken
+                // for the arrival of the move that is being abandoned here.
+                this.endCheckPending = false;
+                if (animate != SiEAnimateOptions.Animate) this.IsMoving = false;
 
                 // NoAnimation puts both factors at 1, so ActualPoint lands on endPoint −
                 // RelationPoint at once; any other option resets them to 0, at the start, for an
@@ -277,7 +333,12 @@
 
             // Raised only after the batch is closed, so handlers of StartMoving already see
             // ActualPoint at the start of the move.
-            if (animate == SiEAnimateOptions.Animate) OnStartMoving();
+            if (animate == SiEAnimateOptions.Animate)
+            {
+                // Set first, so a handler that puts both factors at 1 at once still ends the move.
+                this.IsMoving = true;
+                OnStartMoving();
+            }
         }
 
         public void InitMoving()
@@ -299,7 +360,46 @@
         public void EndInit()
         {
             this.initLevel--;
-            if (initLevel == 0) UpdateCurrentPoint();
+            if (initLevel == 0)
+            {
+                UpdateCurrentPoint();
+                if (endCheckPending) CheckMoveEnd();
+            }
+        }
+
+        /// <summary>
+        /// Easing functions may finish a rounding error away from 1, or overshoot it on the way,
+        /// so a factor counts as arrived only within this distance of 1 on either side.
+        /// </summary>
+        private const double ArrivalTolerance = 1e-9;
+
+        /// <summary>
+        /// Set when a factor changes during a batch; the closing EndInit then repeats the check.
+        /// </summary>
+        private bool endCheckPending = false;
+
+        private void CheckMoveEnd()
+        {
+            if (!this.IsMoving) return;
+
+            if (this.initLevel != 0)
+            {
+                this.endCheckPending = true;
+                return;
+            }
+
+            this.endCheckPending = false;
+            if (HasArrived(XFactor) && HasArrived(YFactor))
+            {
+                // Cleared before the event, so a handler may start the next move.
+                this.IsMoving = false;
+                OnEndMoving();
+            }
+        }
+
+        private static bool HasArrived(double factor)
+        {
+            return Math.Abs(factor - 1d) <= ArrivalTolerance;
         }
 
         #endregion
